The CSV helpers here can only split on commas. ParseCSV splits on a hard-coded comma, and the quote-aware path (SplitCsvLine, used by ParseCSV_Detail) has the comma fixed inside its regular expression. Tab-separated or semicolon-separated exports come back with every row as one field. Spreadsheets often produce semicolon files where the comma is the decimal mark.

Both parse methods and SplitCsvLine should accept the field separator as an optional argument named `separator`, defaulting to a comma, so current calls behave exactly as before. The quote-aware path must keep respecting quotes for any separator. A separator that is a line break or a double quote should be rejected.

Today ParseCSV breaks the text into rows on '\n' and then calls Split on each row with the comma from ","[0]. That happens once for the first row, to compute max2, and once for every kept row in the loop. ParseCSV_Detail first unifies line endings and then hands each row to SplitCsvLine. SplitCsvLine runs a verbatim regular expression in which the comma appears in three spots: the lookahead class for empty fields, the negated class for unquoted runs, and the optional trailing ",?" that eats the separator. Nothing lets a caller choose a different character.

So for a tab-separated row such as a<TAB>b, ParseCSV returns a single field "a<TAB>b". SplitCsvLine also returns the whole row as one unquoted run, because neither the tab nor anything else but the comma stops the [^,\r\n]+ branch. For semicolon files it is the same. The only workaround a caller has is to rewrite the separators to commas first, which corrupts any field that legitimately contains a comma.

The natural shape is an optional char parameter named separator that defaults to ','. I add it after skipLine on both extension methods and after line on SplitCsvLine. Every existing call, positional or not, still binds: the one-argument SplitCsvLine("a,\"b,c\",,d") that the tests use, and any ParseCSV(skipLine) call. I consider separate TSV-specific methods instead, but they would duplicate the row logic for every new separator. A parameter covers tab, semicolon and pipe with one path.

For ParseCSV the change is mechanical. The two Split(","[0]) calls become Split(separator). The comment that says commas inside quotes still split the field is reworded to speak of the separator, since that remains true: this method knows nothing about quotes.

SplitCsvLine needs more care, because the separator goes into a regular expression in three spots, two of them inside character classes. Regex.Escape is the obvious helper, but it escapes for use outside a class. It leaves ']' and '-' alone, and those change meaning inside [...]. Instead I write the separator as a \uXXXX escape built from its code point with ToString("X4"). That form means exactly that one character both inside and outside a class, whatever the character is. I keep the pattern as verbatim string pieces, so the doubled quotes stay as they are in the present pattern and only the three comma positions become concatenations of that escape.

Some separators cannot work. '\r' and '\n' already end rows, and both methods split rows on '\n' before fields are looked at. The regex also excludes \r\n from unquoted runs. A double quote opens a quoted field in the regex. I reject these three with an ArgumentException naming the separator parameter, through one small private helper that all three public methods call. ParseCSV has no quote handling, so a quote separator would technically split there. Accepting it in one method and rejecting it in the other would be confusing, so the rule is the same everywhere. No current caller can pass any of these, because the parameter is new.

With the default, the built pattern is the present expression with \u002C in place of each comma, so results are unchanged. For the test input a,"b,c",,d the matches are still a, then b,c without its quotes, then the empty field from the lookahead branch, then d. With a tab separator, SplitCsvLine("a\t\"b\tc\"\t\td", '\t') gives a, b<TAB>c, an empty field and d. Today the same row comes back as one field. With a semicolon, "1,5;2,25" through ParseCSV with ';' gives ["1,5", "2,25"] instead of ["1", "5;2", "25"].

ParseCSV_Detail passes its separator to both SplitCsvLine calls, the one on buff[0] that sets max2 and the one in the loop. The doubled-quote collapse that follows is untouched and is not separator-dependent. The CRLF unification still runs first, so a '\r' would never reach the field splitter anyway, which is one more reason it cannot be a separator.

The header comment now says the separator is a comma by default and can be chosen. The comment inside SplitCsvLine describing the three kinds of match is reworded from "comma" to "separator"; its a,"b,c",,d example stays valid for the default. The trailing-separator remark ("adds no empty field") also still holds, since the last ",?" has become an optional separator.

Tests should pin down five things. The existing comma case must be unchanged. The tab case above should give four fields with the quoted tab kept. A semicolon file through ParseCSV must keep commas inside fields. Passing '"' or '\n' must throw ArgumentException. A separator such as ']' or '-' is worth one case, to show the \u escape keeps the character classes intact.

@@ -1,7 +1,9 @@
 /*
  * Converts strings to numbers with logged fallbacks, splits CSV text into rows of fields, and
- * wraps text in a readable stream. ParseCSV splits on plain commas. ParseCSV_Detail first unifies
- * line endings and then uses SplitCsvLine, so quoted fields may hold commas.
+ * wraps text in a readable stream. Fields are separated by a comma unless another separator
+ * (for example a tab or a semicolon) is passed. ParseCSV splits on the plain separator.
+ * ParseCSV_Detail first unifies line endings and then uses SplitCsvLine, so quoted fields may
+ * hold the separator. A line break or a double quote cannot be a separator.
  */
 using UnityEngine;
 using System;
@@ -49,13 +51,14 @@
 		return result;
 	}
 
-	public static List<string[]> ParseCSV(this string str, int skipLine = 0) {
+	public static List<string[]> ParseCSV(this string str, int skipLine = 0, char separator = ',') {
+		ValidateSeparator(separator);
 		var result = new List<string[]>();
 		
 		var max  = 0;
 		var max2 = 0;
 		// Only '\n' separates rows, so CRLF text leaves '\r' at the end of each row's last field.
-		// Commas inside quotes still split the field.
+		// The separator inside quotes still splits the field.
 		var buff = str.Split("\n"[0]);
 
 		max = buff.Length;
@@ -65,7 +68,7 @@
 			max--;
 		}
 
-		var _temp = buff[0].Split(","[0]);
+		var _temp = buff[0].Split(separator);
 		max2 = _temp.Length;
 		if (_temp[_temp.Length-1].Trim() == String.Empty) {
 			max2--;
@@ -74,14 +77,15 @@
 		for (int i = 0; i < max; i++) {
 			// Rows before skipLine, such as a header row, are dropped.
 			if (i < skipLine) continue;
-			_temp = buff[i].Split(","[0]);
+			_temp = buff[i].Split(separator);
 			result.Add(_temp);
 		}
 		
 		return result;
 	}
 	
-	public static List<string[]> ParseCSV_Detail(this string str, int skipLine = 0) {
+	public static List<string[]> ParseCSV_Detail(this string str, int skipLine = 0, char separator = ',') {
+		ValidateSeparator(separator);
 		var result = new List<string[]>();
 		
 		var max  = 0;
@@ -93,7 +97,7 @@
 			max--;
 		}
 
-		var _temp = SplitCsvLine(buff[0]);
+		var _temp = SplitCsvLine(buff[0], separator);
 		max2 = _temp.Length;
 		// An empty first line splits into no fields at all.
 		if (max2 > 0 && _temp[_temp.Length-1].Trim() == String.Empty) {
@@ -102,7 +106,7 @@
 
 		for (int i = 0; i < max; i++) {
 			if (i < skipLine) continue;
-			_temp = SplitCsvLine(buff[i]);
+			_temp = SplitCsvLine(buff[i], separator);
 			for (int j = 0; j < max2; j++) {
 				if (j < _temp.Length) {
 					// Doubled quotes inside a field collapse to one. This is done for as many
@@ -120,16 +124,28 @@
 		return Regex.Replace(str, "\r\n|\r|\n", "\n");
 	}
 
-	public static string[] SplitCsvLine(string line) {
-		// Each match is one of three things: an empty field before a comma, a quoted field
+	public static string[] SplitCsvLine(string line, char separator = ',') {
+		ValidateSeparator(separator);
+		// The separator is written as a \uXXXX escape so that any character means itself both
+		// inside and outside the character classes below.
+		var sep = "\\u" + ((int)separator).ToString("X4");
+		// Each match is one of three things: an empty field before a separator, a quoted field
 		// captured without its outer quotes, or an unquoted run. ExplicitCapture makes x group 1.
-		// For a,"b,c",,d this gives a, b,c, an empty field, and d; a trailing comma adds no empty
-		// field.
+		// With the default comma, a,"b,c",,d gives a, b,c, an empty field, and d; a trailing
+		// separator adds no empty field.
 		return (from Match m in Regex.Matches(line,
-			@"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
+			@"(((?<x>(?=[" + sep + @"\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^" + sep + @"\r\n]+))" + sep + "?)",
 			RegexOptions.ExplicitCapture)
 				select m.Groups[1].Value).ToArray();
 			//取得したカンマ区切りデータを配列に入れる
+	}
+
+	static void ValidateSeparator(char separator) {
+		// Line breaks already divide rows and a double quote opens a quoted field, so neither can
+		// also separate fields.
+		if (separator == '\r' || separator == '\n' || separator == '"') {
+			throw new ArgumentException("Separator cannot be a line break or a double quote.", "separator");
+		}
 	}
 
 	public static MemoryStream ToStream(this string str) {
